In the hold mode popup, a button that carries no hold mode is treated as if it stood for the enum's default mode. Clicking it silently overwrites the current value with that default and closes the popup as though the user had made a choice. On opening, the same button can also take the focus when the current value is the default mode. Only a button that really carries a hold mode should count as a choice: clicking any other should leave the value alone and the popup open, and opening should never focus one. Buttons that carry a mode must behave as before.

The popup ties a button to a hold mode through its Tag. The constructor sets that Tag on usContinuous and usDefiniteTime, and both the click handler and WorkOnOpening read it back with `as HoldModeDO?`. That cast already tells the two situations apart: it gives a mode when the Tag holds one and null when it does not. Both readers then discard the distinction by calling GetValueOrDefault, so "this button has no mode" and "this button means the default mode" become the same answer.

In the click handler the consequence is a wrong value. The only check before the assignment is whether the sender is a control at all. After that, whatever comes out of the Tag goes into Value, and the code carries on to close the popup. Suppose Value is the mode whose numeric value is not zero, and the click comes from a button whose Tag is null. Under the present lines Value becomes default(HoldModeDO) and the popup moves on to closing. The user has picked nothing, yet the setting has changed. Under the new lines the lookup gives null, the handler returns, Value keeps its mode and Closing is not raised.

In WorkOnOpening the same collapse produces a false match. If Value is default(HoldModeDO) and an untagged UserButton comes before the properly tagged one in panel1.Controls, the Where clause accepts the untagged one and FirstOrDefault returns it, so it receives the focus. With the nullable kept, that comparison is null against a mode, which is false, and the search goes on to the button that does carry the mode. For a non-default Value the present query already skips untagged buttons, so nothing changes there.

I want one small helper that reads a Tag and returns a nullable hold mode, used by both places. The alternative of fixing each expression separately would work, but the two have to agree on what counts as a choice: a button that can be clicked but never focused, or the other way round, would be just as confusing. Throwing on a missing Tag is another option, but the present code deliberately avoids an exception there, and a click in a settings popup is a poor place to raise one. The helper takes the Tag as an object, since that is all it needs.

When there is no mode I return before the closing step and do not merely skip the assignment. Closing the popup reads as "a value was chosen". Two module setup sub views host this popup in a ContextMenu, and they probably pick up Value once it closes, so closing without a choice could still push a setting through. Leaving the popup open lets the user pick a real mode.

The cast also covers a Tag of the wrong type. A string or a plain boxed integer gives null just as a missing Tag does, and is now ignored in both places. A Tag that holds the default mode explicitly is still a valid choice, because the nullable then has a value; that is why I test HasValue and do not compare the result with the default. If no button matches on opening, ubResult is null and the focus stays put, as it does now.

One thing needs checking before this goes in. The handler's summary speaks of a ubDefault control, while the constructor lines tag only usContinuous and usDefiniteTime. If a button in the layout relies on having no Tag in order to mean the default mode, it would stop responding and must be given its mode explicitly. The constructor comment also states the old rule, that an untagged button reads as the default value, so it has to change to describe the new one.

A test should pin down both sides. Clicking a tagged button sets Value to its mode and raises Closing, including for the mode equal to default(HoldModeDO). Clicking an untagged button leaves a non-default Value as it was and raises nothing. For opening, an untagged button placed ahead of the tagged ones, with Value at the default mode, must not end up focused.

@@ -35,7 +35,9 @@
         {
             InitializeComponent();
             // Each Tag carries the hold mode that the click handler stores and that WorkOnOpening
-            // matches against. A button left without a Tag reads as the enum's default value.
+            // matches against. A button left without a hold mode in its Tag is not a choice:
+            // clicking it changes nothing and it is never focused on opening. The enum's default
+            // mode therefore needs an explicit Tag like any other.
             this.usContinuous.Tag = HoldModeDO.Continuous;
             this.usDefiniteTime.Tag = HoldModeDO.DefiniteTime;
         }
@@ -57,6 +59,19 @@
         #endregion
 
         /// <summary>
+        /// Reads the hold mode stored in the Tag of a button.
+        /// </summary>
+        /// <param name="tag">The Tag of the button.</param>
+        /// <returns>
+        /// The hold mode, or null if the Tag is empty or holds something else.
+        /// </returns>
+        static HoldModeDO? GetHoldMode(object tag)
+        {
+            // Stays nullable so that a missing mode is not mistaken for the enum's default value.
+            return tag as HoldModeDO?;
+        }
+
+        /// <summary>
         /// Handles the Click event of the ubDefault control.
         /// </summary>
         /// <param name="sender">The source of the event.</param>
@@ -67,9 +82,13 @@
             if (control == null)
                 return;
 
-            // If the Tag is not a HoldModeDO, the result is the enum's default value rather than
-            // an exception.
-            this.Value = (control.Tag as HoldModeDO?).GetValueOrDefault();
+            // Without a hold mode in the Tag nothing was chosen: keep the current value and leave
+            // the popup open.
+            HoldModeDO? holdMode = GetHoldMode(control.Tag);
+            if (!holdMode.HasValue)
+                return;
+
+            this.Value = holdMode.Value;
             // close popup menu
             if (Closing != null)
             {
@@ -88,10 +107,13 @@
         /// </summary>
         public void WorkOnOpening()
         {
-            // Moves focus to the button for the current Value. If no button matches, focus stays
-            // where it was.
-            UserButton ubResult = 
-                this.panel1.Controls.OfType<UserButton>().Where(f=>(f.Tag as HoldModeDO?).GetValueOrDefault() == this.Value).FirstOrDefault();
+            // Moves focus to the button for the current Value. A button without a hold mode never
+            // matches, not even when Value is the enum's default. If no button matches, focus
+            // stays where it was.
+            UserButton ubResult =
+                this.panel1.Controls.OfType<UserButton>()
+                    .Where(f => GetHoldMode(f.Tag) == this.Value)
+                    .FirstOrDefault();
             if (ubResult != null)
                 ubResult.Select();
         }
